The simulator's timing is not reliable. Rules are scheduled against the wall clock, so a clock adjustment or a daylight-saving change can freeze every rule until the clock catches up. The sine phase also jumps. Each write is timed from the moment the tick happened to run, not from when it was due, so a 250 ms rule driven by a coarser tick drifts to a longer period.

Scheduling should follow a clock that never jumps and should keep each rule's configured rate on average. Late intervals should be counted, not written in a burst. The UI should be able to show how long the engine has run and when each rule writes next.

Today `Tick` takes `DateTime.Now` once and, for each enabled rule, compares `(now - r.LastRun).TotalMilliseconds` with the rule's interval, which is raised to at least 20 ms. When the rule fires, `LastRun` becomes `now`. `Start` resets every `LastRun` to `DateTime.MinValue` so each rule fires on the first tick. The sine kind takes its phase from `(now - _startedAt).TotalSeconds`. Both timing decisions therefore rest on local wall-clock time, and that causes two separate problems.

The first problem is jumps. `DateTime.Now` is local time, and it can move backwards when someone sets the clock, when time sync corrects it, or when daylight saving ends. Say the clock falls back an hour right after a rule ran. Then `now - r.LastRun` is about minus one hour, which is below any interval, so the rule skips every tick for roughly an hour. Every rule in the engine stalls together. A forward jump is milder, but it still throws the sine phase by the size of the jump, because `t` is a wall-clock difference.

The second problem is drift. The next write is timed from the tick that happened to fire the rule, not from when the rule was due, so every write inherits the tick's lateness. Suppose `Tick` is called every 100 ms and a rule has `IntervalMs` 250. The rule fires at 0, then at the first tick where at least 250 ms have passed, which is 300, then 600, then 900. The real period is 300 ms, not 250. Sine is not hurt by this because it reads elapsed time, but Ramp, Toggle and Noise advance once per write. Their visible rate is stretched by the same factor.

I want one monotonic time base owned by the engine. A `Stopwatch` restarted in `Start` fits. It lives in `System.Diagnostics`, which is standard and needs one new using. I will read `Elapsed.TotalMilliseconds` once per tick. Each rule keeps a due time on that clock, stored as a new `[JsonIgnore]` property `NextDueMs`. It stays out of the saved JSON, just like the other runtime fields, so nothing stored changes. `LastRun` stays a `DateTime` set to the wall-clock `now`. The rule editor probably shows it, or could, and it no longer drives any decision. I will write a doc comment that says so.

The scheduling lives in a small static helper, `TakeIfDue`. A due time of zero or less means unscheduled. The rule writes now and anchors its next due at `nowMs + interval`. Otherwise the rule is due when `nowMs >= due`, and the next due time is counted from the old due time, not from the tick. I considered keeping the "last run" idea and just switching to the stopwatch. That fixes the jumps but keeps the drift, so I reject it.

Counting from the old due time raises the catch-up question. After a long pause (a blocked scheduler thread, a suspended machine) many due slots may have passed. Writing them all in one tick would hammer the register with stale values. So the helper computes `missed = floor((nowMs - due) / interval)`, adds that to a new `MissedCount`, and sets the next due to `due + (missed + 1) * interval`. That value is always later than `nowMs`. Take due at 1000, a tick at 1600 and interval 500: the slot at 1500 counts as missed, this tick writes, and the next due is 2000. In the 100 ms tick and 250 ms example, writes now land at 0, 300, 500, 800 and 1000. That is five writes in the first second instead of four, and the average matches the configured interval.

Rules can be edited while running. The dialog sets fields such as `IntervalMs` on the rule and resets `Parsed`. If the interval shrinks from 5000 to 200, the old due time could be almost five seconds ahead, and the new interval would only apply after it passed. The helper handles this. When `due - nowMs` is more than one interval, it pulls the due time in to `nowMs + interval`. A longer new interval needs nothing: the old due fires once and the next one uses the new length.

Disabled rules need care as well. A rule with `Kind == SimRuleKind.None` is skipped. When it is turned back on, its old due time would lie far in the past and would count all the disabled time as missed intervals. So in `Tick` a None rule has its `NextDueMs` set to zero, and re-enabling it writes on the next tick. That matches how a fresh rule behaves today.

`SetRules` keeps the caller's list, as its doc says. A rule object that arrives there and was not in the previous list may still carry a due time from an earlier run of the clock. So `SetRules` sets `NextDueMs` to zero for rules that the current list does not contain. `Contains` compares by reference here because `SimRule` does not override `Equals`, and null entries are skipped. If the same list is passed again, nothing changes. Rules the UI adds straight into the shared list start at the default zero anyway.

`Start` now restarts the clock, sets `_startedAt` and clears every rule's schedule under `_sync`. It sets `_running` to true last, so a tick never sees a running engine with an old clock. `LastRun` still goes back to `MinValue`, as before. I leave `WriteCount` and `MissedCount` cumulative, for consistency. `Stop` now also takes the lock and stops the clock. As a result, `Stop` returns only after any tick in progress has finished. `Tick` checks `_running` again inside the lock, so no rule writes after `Stop` returns. That wait is a visible difference. It should be safe, because inside the lock `Tick` only calls into the address parser, the codec, the memory and the per-register delegate, which probably asks the logic engine and not the UI thread. That last point still has to be checked.

For the UI there is now `RunTime`, the clock's elapsed time, which freezes at `Stop`. There is also `GetTimeUntilDue(rule)`, which returns zero when the engine is stopped, when the rule is disabled, or when the rule is already due. `StartedAt` keeps its wall-clock meaning.

In `Compute` the `DateTime now` parameter becomes `double nowMs`. Sine uses `t = nowMs / 1000.0`. The existing example stays true: with 0..100 and a 10 s period, 2.5 s on the engine clock gives 100, and a wall-clock change no longer moves the phase. The other kinds never used `now`. The comment about the retry after a failing rule also stays true, because the schedule moves on before parsing and writing. I am moving that comment to the helper call. The file header and the `Start` doc also need rewording to describe due times, the monotonic clock and the new runtime fields.

A test should drive the helper with synthetic times. With interval 500, due 0 at 10 it fires and gives 510. Due 500 at 510 gives 1000 with no misses. Due 1000 at 1600 gives 2000 with one miss. Due 6000 at 1000 with interval 200 is pulled in to 1200 and does not fire. A second test should show that a None rule comes back with a zero due time and no added misses.

@@ -1,13 +1,16 @@
 /*
  * Writes simulated values into a shared PlcMemory on a schedule, one SimRule per target address.
- * SetRules hands the engine its rule list, and Start arms every rule. Each Tick call then picks
- * the rules whose interval has elapsed and parses each rule's address once. It computes the next
- * value from the rule's kind and stored Current, formats it as text, and writes it through
- * MbValueCodec. Every rule keeps its own runtime state: last run time, current value, last text,
- * error and write count.
+ * SetRules hands the engine its rule list, and Start arms every rule and restarts the engine's
+ * monotonic clock. Each Tick call then picks the rules whose due time on that clock has come and
+ * parses each rule's address once. Due times advance by whole intervals from the previous due
+ * time, so a late Tick does not stretch the period, and intervals missed entirely are counted
+ * rather than replayed. It computes the next value from the rule's kind and stored Current,
+ * formats it as text, and writes it through MbValueCodec. Every rule keeps its own runtime state:
+ * last run time, next due time, current value, last text, error, write count and missed count.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using zenrelin.MbCore;
 
@@ -62,6 +65,10 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public double Current { get; set; }
+        /// <summary>
+        /// Wall-clock time of the rule's last attempt, kept for display; scheduling runs on the
+        /// engine's monotonic clock instead.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public DateTime LastRun { get; set; }
         [Newtonsoft.Json.JsonIgnore]
@@ -70,6 +77,18 @@
         public string Error { get; set; }
         [Newtonsoft.Json.JsonIgnore]
         public long WriteCount { get; set; }
+        /// <summary>
+        /// Time on the engine clock, in milliseconds since Start, at which the rule is next due;
+        /// zero or less means unscheduled, so the rule writes on the next Tick.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double NextDueMs { get; set; }
+        /// <summary>
+        /// Counts whole intervals that passed without a write because Tick came too late; they are
+        /// skipped, not written afterwards in a burst.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public long MissedCount { get; set; }
 
         /// <summary>
         /// Maps each kind to a display label; any value not listed falls back to the Fixed label.
@@ -116,12 +135,22 @@
         private volatile bool _running;
         private DateTime _startedAt;
         /// <summary>
+        /// Monotonic time base for scheduling and the sine phase, restarted by Start; unlike
+        /// DateTime.Now it never jumps when the system clock is adjusted.
+        /// </summary>
+        private readonly Stopwatch _clock = new Stopwatch();
+        /// <summary>
         /// Replaced by SetRules and enumerated by Tick; both go through _sync.
         /// </summary>
         private List<SimRule> _rules = new List<SimRule>();
 
         public bool IsRunning { get { return _running; } }
         public DateTime StartedAt { get { return _startedAt; } }
+        /// <summary>
+        /// Time on the engine clock since the last Start, frozen by Stop; zero before the first
+        /// Start.
+        /// </summary>
+        public TimeSpan RunTime { get { return _clock.Elapsed; } }
 
         /// <summary>
         /// A null delegate means strings are never written one character per register.
@@ -140,7 +169,14 @@
         {
             lock (_sync)
             {
-                _rules = rules ?? new List<SimRule>();
+                var incoming = rules ?? new List<SimRule>();
+                // Rules that were not in the previous list may carry a due time from another run
+                // of the clock; they start unscheduled and write on the next Tick.
+                foreach (var r in incoming)
+                {
+                    if (r != null && !_rules.Contains(r)) r.NextDueMs = 0;
+                }
+                _rules = incoming;
             }
         }
 
@@ -156,23 +192,36 @@
         }
 
         /// <summary>
-        /// Resets every LastRun to MinValue so each rule passes the interval check on the next
-        /// Tick.
+        /// Restarts the engine clock and clears every rule's schedule, so each rule writes on the
+        /// next Tick; LastRun goes back to MinValue until then.
         /// </summary>
         public void Start()
         {
             if (_running) return;
-            _running = true;
-            _startedAt = DateTime.Now;
-            lock (_sync)
-            {
-                foreach (var r in _rules) r.LastRun = DateTime.MinValue; // 各自按周期立即触发一次
-            }
-        }
-
+            lock (_sync)
+            {
+                _startedAt = DateTime.Now;
+                _clock.Restart();
+                foreach (var r in _rules)
+                {
+                    r.LastRun = DateTime.MinValue;
+                    r.NextDueMs = 0; // 各自按周期立即触发一次
+                }
+                _running = true;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a Tick in progress to finish, so no rule writes after Stop returns, and
+        /// freezes RunTime at the moment of stopping.
+        /// </summary>
         public void Stop()
         {
             _running = false;
+            lock (_sync)
+            {
+                _clock.Stop();
+            }
         }
 
         public void Dispose()
@@ -187,15 +236,23 @@
             DateTime now = DateTime.Now;
             lock (_sync)
             {
+                // Stop may have run while this call waited for the lock.
+                if (!_running) return;
+                // Scheduling and the sine phase read the monotonic clock, so a wall-clock change
+                // (manual adjustment, time sync, daylight saving) neither stalls nor bursts rules.
+                double nowMs = _clock.Elapsed.TotalMilliseconds;
                 foreach (var r in _rules)
                 {
-                    if (r.Kind == SimRuleKind.None) continue;
+                    // A disabled rule drops its schedule, so re-enabling it writes on the next
+                    // Tick instead of counting the disabled time as missed intervals.
+                    if (r.Kind == SimRuleKind.None) { r.NextDueMs = 0; continue; }
                     // Intervals below 20 ms are raised to 20, which caps each rule at 50 writes
                     // per second.
                     int interval = r.IntervalMs < 20 ? 20 : r.IntervalMs;
-                    if ((now - r.LastRun).TotalMilliseconds < interval) continue;
-                    // Set before parsing and writing, so a failing rule is retried only after its
-                    // interval, not on every tick.
+                    // The schedule moves on before parsing and writing, so a failing rule is
+                    // retried only after its interval, not on every tick.
+                    if (!TakeIfDue(r, nowMs, interval)) continue;
+                    // LastRun is the wall-clock time of the attempt, kept for display.
                     r.LastRun = now;
 
                     // A null Parsed is filled by parsing the address; a parse failure records the
@@ -207,7 +264,7 @@
                         r.Parsed = a; r.Error = "";
                     }
 
-                    double v = Compute(r, now);
+                    double v = Compute(r, nowMs);
                     // The number goes through text so Write handles every data type through one
                     // path.
                     string text = MbValueCodec.FormatNumber(r.DataType, v);
@@ -229,7 +286,55 @@
             }
         }
 
-        private double Compute(SimRule rule, DateTime now)
+        /// <summary>
+        /// Decides on the engine clock whether the rule is due and, if so, moves its due time on.
+        /// The next due time is counted from the previous due time, not from the moment of the
+        /// Tick, so a late Tick does not stretch the period; intervals that passed entirely are
+        /// added to MissedCount and skipped, not written in a burst.
+        /// </summary>
+        private static bool TakeIfDue(SimRule rule, double nowMs, int interval)
+        {
+            double due = rule.NextDueMs;
+            // A due time more than one interval ahead is left from a longer interval before the
+            // rule was edited; pull it in so the shorter interval applies at once.
+            if (due - nowMs > interval)
+            {
+                due = nowMs + interval;
+                rule.NextDueMs = due;
+            }
+            if (nowMs < due) return false;
+
+            if (due <= 0)
+            {
+                // Unscheduled (after Start, when added or re-enabled): write now and anchor the
+                // schedule at this Tick.
+                rule.NextDueMs = nowMs + interval;
+                return true;
+            }
+
+            // With a 500 ms interval, due at 1000 and the Tick at 1600, one interval (1500) was
+            // missed and the next write is due at 2000.
+            long missed = (long)Math.Floor((nowMs - due) / interval);
+            if (missed > 0) rule.MissedCount += missed;
+            rule.NextDueMs = due + (missed + 1) * (double)interval;
+            return true;
+        }
+
+        /// <summary>
+        /// Time left until the rule's next scheduled write; zero when the rule is due now, when it
+        /// is disabled, or when the engine is stopped.
+        /// </summary>
+        public TimeSpan GetTimeUntilDue(SimRule rule)
+        {
+            if (rule == null || !_running || rule.Kind == SimRuleKind.None) return TimeSpan.Zero;
+            lock (_sync)
+            {
+                double left = rule.NextDueMs - _clock.Elapsed.TotalMilliseconds;
+                return left > 0 ? TimeSpan.FromMilliseconds(left) : TimeSpan.Zero;
+            }
+        }
+
+        private double Compute(SimRule rule, double nowMs)
         {
             // Min and Max are swapped if reversed, and a range narrower than 1e-6 is widened to 1:
             // Min=Max=5 gives 5..6.
@@ -250,9 +355,10 @@
                 case SimRuleKind.Sine:
                     {
                         double period = rule.PeriodSeconds <= 0 ? 10 : rule.PeriodSeconds;
-                        // Phase is measured from Start, so all sine rules stay in step; with
-                        // 0..100 and a 10 s period, t=2.5 gives 50+50·sin(π/2)=100.
-                        double t = (now - _startedAt).TotalSeconds;
+                        // Phase is measured from Start on the engine clock, so all sine rules stay
+                        // in step and a wall-clock change does not shift them; with 0..100 and a
+                        // 10 s period, t=2.5 gives 50+50·sin(π/2)=100.
+                        double t = nowMs / 1000.0;
                         double mid = (min + max) / 2.0;
                         rule.Current = mid + (max - min) / 2.0 * Math.Sin(2 * Math.PI * t / period);
                         break;
